The kingdom panel builds the sort toggle, its "Sort" label, the building-label button and the layer set in one long method, and its refresh hides controls only to show them again. The label's height depends on a bare fraction that silently repeats the toggle's own offset, so moving one misplaces the other. Rework building and refreshing so each control is handled on its own, its geometry is stated once, and each refresh gives a control its final state directly. The label should be placed relative to the panel, like its toggle. Nothing on screen should change.

PopulatePanel does four jobs in a row: it shapes and places the sort toggle, places the "Sort" label next to it, creates the invisible labelButton, and loads the layer set. Nothing separates these jobs except blank lines, and the locals of the first one, buttonOffsetX, buttonOffsetY, uvList and mesh, stay in scope for the rest. RefreshPanel has the matching problem, because the sort control and the label button are reset and set in interleaved lines.

The geometry is what makes this more than a matter of taste. The toggle's mesh is a unit square shifted by 0.4 * 2 / 3 and 0.7 * 2 / 3, about 0.267 and 0.467. The same two offsets are then subtracted from 18 and 19 to place the toggle. The shift and the subtraction cancel, so the square always covers x from 18 to 19 and y from 19 to 20. That is the real intent, and the present comment only reports the anchor that results, 17.733 and 18.533.

The label does not follow that intent. Its y is the toggle's y plus 29.0f / 30.0f plus half the label's height. The fraction looks arbitrary, but 29/30 is 0.5 plus 0.7 * 2 / 3, which is half the square plus the vertical offset again, folded into one number. So the label is raised half its height above y = 19.5, the middle of the mesh, and nothing in the code says so.

Numbers show the present result. Suppose the label measures 1.0 wide and 0.5 high. Its x is 17.733 - 0.1 - 1.0, about 16.633, and its y is 18.533 + 0.967 + 0.25, which is 19.75. If I write the y as the mesh's lower edge plus half a unit plus half the label's height, I get 19 + 0.5 + 0.25, again 19.75. The x formula keeps its terms, so it still gives 16.633. Any difference is float rounding in the last digits.

The hidden coupling appears as soon as someone tunes the offset. If the 0.7 became 0.4, the vertical offset would be about 0.267 and the toggle would move to y = 18.733, while its mesh would still cover 19 to 20. With the present line the same label would land at 18.733 + 0.967 + 0.25, about 19.95, which is 0.2 too high. With the height taken from the mesh it stays at 19.75. That is the failure I want to rule out.

I therefore name the mesh corner, the two offsets and the label gap as private constants on the class: SortMeshX, SortMeshY, SortMeshOffsetX, SortMeshOffsetY and SortLabelGap. Locals would no longer do, because the mesh, the toggle and the label are now built in different methods, and passing four floats between them would be clumsier than the present code. The constants keep the 0.4 and 0.7 expressions as they stand, so the values are the same floats.

PopulatePanel becomes a short sequence: PopulateSortToggle, PopulateSortLabel, PopulateLabelButton and PopulateLayerSet. The order matters in two ways. The label reads the toggle's position, so the toggle has to come first. The children are also added in the order toggle, label, labelButton, layer set, and I keep that in case the base class depends on it for drawing or input. BuildingHandler is still registered at the start and LayerSetHandler after the layer set exists, so I leave both registrations in PopulatePanel, where the sequence can be read at a glance.

CreateSortMesh gets a method of its own because the corner list is the only part of the toggle that is pure geometry. The corners keep their order, lower left, upper left, upper right, lower right, since the call is CreateClockwisePlane and the winding presumably decides which side faces the camera. The size and sprite arguments to ToggleButton.CreateNew have nothing to do with this problem, so they stay as they are.

One detail in the label placement deserves care. The present line reads the toggle's localPosition but assigns the result to the label's transform.position, which is a world position. The two agree only while the panel itself sits at the world origin, unrotated and unscaled. PopulatePanel sets the panel's localPosition to zero just before, and the panel lives on a newly created object, so they probably agree today. Assigning localPosition puts label and toggle in the same space, and the values are identical in that case. I still want to check that the base setup does not attach the panel to a shifted parent.

On the refresh side, the present code first sets both sort controls to Visible = false and labelButton.ButtonEnabled = false, then turns some of them back on. In KingdomState.RaceClassChoice the toggle's Visible is therefore assigned false and then true, and in KingdomState.Building ButtonEnabled goes through the same two steps. Two writes to say one thing make a reader look for a reason, and there is none beyond clearing the previous state.

Assigning the comparison itself gives the same final values. In RaceClassChoice both sort controls get true and labelButton gets false. In Building the sort controls get false and labelButton gets true. In any other state all three get false. Leaving a state still clears its controls, because the comparison is false then. The setters run once instead of twice, which could matter only if one of them does work on the false step, such as dropping a pending press. I think that is unlikely, but it is worth a look before relying on it.

ToggledOn keeps its place after visibility and still comes from KingdomManager.kingdom.RaceClassSelectionCollated, so the toggle and the stored flag agree after every refresh, even when the toggle is hidden. RefreshSortControl holds these three assignments together, and RefreshLabelButton holds the single one for the building labels. Both run right after base.RefreshPanel, before anything else in the method.

A table of controls and states that RefreshPanel loops over would also work, but for two states and three controls it would hide more than it explains. Splitting the panel into separate component classes would go too far as well. The interface manager creates the panel through KingdomPanel.CreateNew and later calls RefreshPanel on it, and some buildings take the panel as a constructor argument. All of that works unchanged with private helpers, and the public fields keep their names.

A test in a scene should pin down three things. After CreateNew, the toggle should sit at about (17.733, 18.533, -1), and the label's local x plus its Width should be about 17.633, with y equal to 19.5 plus half its Height. Refreshing in RaceClassChoice, then in Building, then in a third state should give the visibility and enabled values described above each time. Flipping RaceClassSelectionCollated and refreshing should move ToggledOn with it. The positions need a small tolerance because the label's y is now summed in a different order.

@@ -4,13 +4,23 @@
  * the kingdom layer set. CreateNew runs PopulatePanel once to create the children and register the
  * building and layer set handlers, then RefreshPanel, which can be rerun to match visibility to
  * KingdomManager.kingdom's CurrentState. KingdomManager.kingdom must therefore exist before
- * CreateNew is called.
+ * CreateNew is called. Each child is built by a Populate method of its own, and the controls that
+ * depend on the state are set by their own Refresh methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class KingdomPanel : LayerPanelBase
 {
+    // The sort toggle's mesh is a unit square with its lower left corner at this point of the panel.
+    private const float SortMeshX = 18.0f;
+    private const float SortMeshY = 19.0f;
+    // The mesh lies this far to the right of and above the toggle's own position.
+    private const float SortMeshOffsetX = 0.4f * 2.0f / 3.0f;
+    private const float SortMeshOffsetY = 0.7f * 2.0f / 3.0f;
+    // Space between the right edge of the sort label and the toggle's own position.
+    private const float SortLabelGap = 0.1f;
+
     public GhostButton labelButton;
     public TextMeshBase profileName;
 
@@ -47,22 +57,35 @@
         ClearBackground();
         transform.localPosition = new Vector3(0, 0, 0);
 
-        // The four points form a unit square shifted by about (0.267, 0.467); the same offsets are
-        // subtracted from the button's position below, so its anchor lands at 18 - 0.267 = 17.733
-        // and 19 - 0.467 = 18.533.
-        float buttonOffsetX = 0.4f * 2.0f / 3.0f;
-        float buttonOffsetY = 0.7f * 2.0f / 3.0f;
-        List<Vector3> uvList = new List<Vector3>();
-        uvList.Add(new Vector3((0.0f) + buttonOffsetX, (0.0f) + buttonOffsetY, 0.0f));
-        uvList.Add(new Vector3((0.0f) + buttonOffsetX, (1.0f) + buttonOffsetY, 0.0f));
-        uvList.Add(new Vector3((1.0f) + buttonOffsetX, (1.0f) + buttonOffsetY, 0.0f));
-        uvList.Add(new Vector3((1.0f) + buttonOffsetX, (0.0f) + buttonOffsetY, 0.0f));
-        Mesh mesh = SpriteLoader.GetSpriteLoader().CreateClockwisePlane(uvList);
+        // The label is placed from the toggle's position, so the toggle has to be built first.
+        PopulateSortToggle();
+        PopulateSortLabel();
+        PopulateLabelButton();
+        PopulateLayerSet();
+
+        EventManager.AddHandler(new LayerSetHandler());
+    }
+
+    private Mesh CreateSortMesh()
+    {
+        // Lower left, upper left, upper right, lower right.
+        List<Vector3> corners = new List<Vector3>();
+        corners.Add(new Vector3(SortMeshOffsetX, SortMeshOffsetY, 0.0f));
+        corners.Add(new Vector3(SortMeshOffsetX, 1.0f + SortMeshOffsetY, 0.0f));
+        corners.Add(new Vector3(1.0f + SortMeshOffsetX, 1.0f + SortMeshOffsetY, 0.0f));
+        corners.Add(new Vector3(1.0f + SortMeshOffsetX, SortMeshOffsetY, 0.0f));
+        return SpriteLoader.GetSpriteLoader().CreateClockwisePlane(corners);
+    }
+
+    private void PopulateSortToggle()
+    {
+        Mesh mesh = CreateSortMesh();
 
         raceClassColateButton = ToggleButton.CreateNew(1.3f * 32.0f / 24, 1.5f, mesh,
             68608, 68610, 68609, 68611, 68608);
         AddChild(raceClassColateButton);
-        raceClassColateButton.transform.localPosition = new Vector3(18.0f - buttonOffsetX, 19.0f - buttonOffsetY, -1.0f);
+        // Subtracting the offsets puts the mesh's lower left corner exactly at SortMeshX, SortMeshY.
+        raceClassColateButton.transform.localPosition = new Vector3(SortMeshX - SortMeshOffsetX, SortMeshY - SortMeshOffsetY, -1.0f);
         // Toggling sends SetRaceClassSortingEvent with true or false, and every release also
         // queues UIRefreshPanelEvent for this panel so RefreshPanel reruns after the change.
         raceClassColateButton.AddEvent(MouseEventToggles.toggledOn, typeof(SetRaceClassSortingEvent), new object[] { true });
@@ -70,15 +93,23 @@
         raceClassColateButton.AddEvent(MouseEventType.mouseRelease, typeof(UIRefreshPanelEvent), new object[] { this });
         raceClassColateButton.ToggledOn = true;
         raceClassColateButton.MouseOut();
+    }
 
+    private void PopulateSortLabel()
+    {
         raceClassCollateLabel = TextMeshBase.CreateNew();
         AddChild(raceClassCollateLabel);
         raceClassCollateLabel.Text = "Sort";
-        // The label's right edge sits 0.1 left of the button's x and it is raised by 29/30 plus
-        // half its own height; Width and Height are read after Text is set, so they measure
-        // "Sort".
-        raceClassCollateLabel.transform.position = new Vector3(raceClassColateButton.transform.localPosition.x - 0.1f - raceClassCollateLabel.Width, raceClassColateButton.transform.localPosition.y + 29.0f / 30.0f + raceClassCollateLabel.Height / 2.0f, -1f);
+        // The label's right edge sits SortLabelGap left of the toggle's x, and the label is raised
+        // half its own height above the middle of the toggle's mesh. Width and Height are read
+        // after Text is set, so they measure "Sort".
+        float labelX = raceClassColateButton.transform.localPosition.x - SortLabelGap - raceClassCollateLabel.Width;
+        float labelY = SortMeshY + 0.5f + raceClassCollateLabel.Height / 2.0f;
+        raceClassCollateLabel.transform.localPosition = new Vector3(labelX, labelY, -1f);
+    }
 
+    private void PopulateLabelButton()
+    {
         labelButton = GhostButton.CreateNew(20, 20);
         AddChild(labelButton);
         labelButton.transform.localPosition = new Vector3(0, 0, 1);
@@ -91,39 +122,22 @@
         labelButton.AddEvent(MouseEventType.mouseRelease, typeof(HideDungeonInfoEvent), new object[] { });
         labelButton.AddEvent(MouseEventType.mouseOut, typeof(UIShowBuildingLabelsEvent), new object[] { false });
         labelButton.PlaySounds = false;
+    }
 
+    private void PopulateLayerSet()
+    {
         layerSet = LayerSet.CreateNew("Layersets/kingdomLayerSet");
 
         AddChild(layerSet);
         layerSet.transform.localPosition = new Vector3(0, 0, 0);
-
-        EventManager.AddHandler(new LayerSetHandler());
     }
 
     public override void RefreshPanel()
     {
         base.RefreshPanel();
 
-        // Each refresh first hides or disables these controls and turns them back on only for the
-        // matching state, so leaving a state clears its controls.
-        raceClassColateButton.Visible = false;
-        raceClassCollateLabel.Visible = false;
-
-        labelButton.ButtonEnabled = false;
-        if (KingdomManager.kingdom.CurrentState == KingdomState.Building)
-        {
-            labelButton.ButtonEnabled = true;
-        }
-
-        if (KingdomManager.kingdom.CurrentState == KingdomState.RaceClassChoice)
-        {
-            raceClassColateButton.Visible = true;
-            raceClassCollateLabel.Visible = true;
-        }
-
-        // The toggle is set from the kingdom's stored flag rather than kept in its own state, so
-        // the two agree after every refresh.
-        raceClassColateButton.ToggledOn = KingdomManager.kingdom.RaceClassSelectionCollated;
+        RefreshSortControl();
+        RefreshLabelButton();
 
 
         if (KingdomManager.demoMode && profileBacking == null)
@@ -146,4 +160,23 @@
         // The building group's buttons are refreshed on every panel refresh, whatever the state.
         KingdomManager.kingdom.BuildingGroup.RefreshAll();
     }
+
+    private void RefreshSortControl()
+    {
+        // The toggle and its label show only during the race and class choice; any other state
+        // hides them.
+        bool choosing = KingdomManager.kingdom.CurrentState == KingdomState.RaceClassChoice;
+        raceClassColateButton.Visible = choosing;
+        raceClassCollateLabel.Visible = choosing;
+
+        // The toggle is set from the kingdom's stored flag rather than kept in its own state, so
+        // the two agree after every refresh.
+        raceClassColateButton.ToggledOn = KingdomManager.kingdom.RaceClassSelectionCollated;
+    }
+
+    private void RefreshLabelButton()
+    {
+        // Building labels can be revealed only in the building state.
+        labelButton.ButtonEnabled = KingdomManager.kingdom.CurrentState == KingdomState.Building;
+    }
 }
